Quest master validation does not cope with broken mission replacement chains. If a mission's ReplaceMissionId leads back to a mission already in the same chain, the quest check never finishes, so whoever validates the data gets a hang instead of an error. If ReplaceMissionId holds an id that matches no mission, the check ends quietly and the quest passes. Both mistakes should be reported with the offending replacement id and the mission that points to it, and validation should then carry on. Chains that end with an unset replacement id must pass as before.

CHECK_MISSION loads the first mission, asserts that it exists, and then loops for as long as master is not null. At the bottom of the loop it sets master to whatever MissionMasterData.Load returns for master.ReplaceMissionId. That single assignment is the only thing that moves the walk forward, and a null result is the only thing that ends it. So a null has to stand for every way a chain can end, and a chain that never yields a null has no ending at all.

The first consequence is a hang. Suppose mission 10 has ReplaceMissionId 11 and mission 11 has ReplaceMissionId 10. Today the loop checks 10, then 11, then 10 again, and goes on forever, because both loads succeed each time. A mission that names itself does the same with one row. The purpose of this check is to point at bad master data, and here one mistyped number stops it from reporting anything at all, including problems in the quests that come after.

The second consequence is silence. Suppose mission 10 has ReplaceMissionId 999 and there is no mission 999. The load gives null, the loop ends, and the quest looks fine. The starting id is treated more strictly: if it loads nothing, the assertion with the text MissionId fires. A replacement id deserves the same treatment, since the player would probably reach that missing mission only after finishing the one before it, which is a late place to discover a typo.

I want the step from one mission to its replacement to tell three endings apart: no replacement set, a replacement already walked, and a replacement that does not exist. That is enough logic to sit in its own small method, CHECK_REPLACE_MISSION, which returns the next mission or null. The loop condition stays as it is, and the checks inside the body need no change. For the unset case I rely on IsValidId, which this method already uses to decide whether the starting id is empty, so both ends of the chain share one idea of an empty id.

For the loop I keep a HashSet of mission ids that begins with missionId, and I add each replacement id before loading it. A cap on the number of steps would also stop the hang, but it needs an arbitrary limit and cannot say where the chain closes. Comparing only with the starting id is not enough either: with 10 to 11, 11 to 12 and 12 to 11, the walk never returns to 10. I store ids rather than the loaded rows, because I would otherwise depend on Load handing back the same object each time, which I have not checked.

With the new step, the 10 and 11 pair gives this: 11 is added and checked, then 10 is refused by the set, the assertion reports id 10 as looping back from mission 11, and the walk ends. For 10 pointing at 999, the set accepts 999, the load gives null, and the assertion reports 999 as not found from mission 10. The explicit return after the loop assertion matters, because the assertion probably records a failure and continues instead of throwing; the existing code also goes on to test master for null after asserting it.

The set belongs to one call of CHECK_MISSION. Two starting missions that share a replacement are therefore still valid, as each walk begins with its own record. The visible effect on existing data is that a quest with a dangling replacement id, which passes today, is now reported. That is intended, though it is worth running the check over the current masters to see whether any rows need correcting. No looping chain can be passing now, since such a check never completes.

A test should pin down four chains: one that ends in an unset id and raises nothing new, a mission that replaces itself, a loop that closes on a later mission and not on the first, and an id with no row. The looping cases should finish with one loop report each, carrying the replacement id and the mission that names it. The comments that describe how the walk ends also have to change, because a load returning null is no longer the whole story.

@@ -3,8 +3,8 @@
  * TSV mapping and, where needed, SQLField, SQLFieldRename and SQLColumnString for the SQL side.
  * The row offers small derived values plus LOAD_ACTION_DATA, which resolves a map action against
  * the bundle that matches its type. QuestMasterDataBundle checks every row against the masters it
- * references, including mission replacement chains walked by CHECK_MISSION. Its id lookups do a
- * linear search over values_.
+ * references, including mission replacement chains walked by CHECK_MISSION. A chain that loops or
+ * that points to a missing mission is reported. Its id lookups do a linear search over values_.
  */
 using UnityEngine;
 using System;
@@ -375,8 +375,10 @@
 	#endregion
 
 	/// <summary>
-	/// Checks a mission and each mission reached through ReplaceMissionId, until a load returns
-	/// null. A null questActionPoints means free-mission mode, where a mission may list no related
+	/// Checks a mission and each mission reached through ReplaceMissionId, until the chain ends at
+	/// an unset id. A chain that loops back or points to a missing mission is reported, and the
+	/// walk stops there.
+	/// A null questActionPoints means free-mission mode, where a mission may list no related
 	/// action points. Otherwise each related action point must belong to the quest. Multi quests
 	/// also reject some clear types.
 	/// </summary>
@@ -389,6 +391,10 @@
 		if ( !missionId.IsValidId() && emptyIsValid ) return;
 		MissionMasterData master = MissionMasterData.Load( missionId );
 		ASSERT_CHECK_IS_TRUE( ( master != null ), missionId, "MissionId" );
+
+		// Ids walked so far in this chain. Each call has its own set, so separate chains may share
+		// a replacement mission.
+		var visitedIds = new HashSet<int> { missionId };
 
 		while( master != null )
 		{
@@ -423,10 +429,30 @@
 			}
 
 
-			// Moves along the replacement chain. The loop ends once the replacement id loads
-			// nothing.
-			master = MissionMasterData.Load( master.ReplaceMissionId );
+			// Moves along the replacement chain. The loop ends once there is no further mission
+			// to check.
+			master = CHECK_REPLACE_MISSION( master, visitedIds );
 		}
+	}
+
+	/// <summary>
+	/// Returns the mission that replaces the given one, or null where the chain ends. An unset
+	/// ReplaceMissionId is a normal end. An id already in visitedIds, or one that loads nothing,
+	/// is reported and ends the chain as well.
+	/// </summary>
+	private MissionMasterData CHECK_REPLACE_MISSION( MissionMasterData master, HashSet<int> visitedIds )
+	{
+		int replaceId = master.ReplaceMissionId;
+		if ( !replaceId.IsValidId() ) return null;
+
+		// Walking on from a mission that was already visited would never end.
+		bool isFirstVisit = visitedIds.Add( replaceId );
+		ASSERT_CHECK_IS_TRUE( isFirstVisit, replaceId, string.Format( "ReplaceMissionId loops back from MissionId({0})", master.Id ) );
+		if ( !isFirstVisit ) return null;
+
+		MissionMasterData replacement = MissionMasterData.Load( replaceId );
+		ASSERT_CHECK_IS_TRUE( ( replacement != null ), replaceId, string.Format( "ReplaceMissionId Not found from MissionId({0})", master.Id ) );
+		return replacement;
 	}
 
 
